ProcessName on LinuxProcessHandler is often not the program's real name. The kernel shortens long names, so GetProcessesByName finds nothing when given the full name of such a program. A mono program launched with runtime options is listed under the option instead of the program, and handlers returned by Start have no name at all. Every handler should carry the full program name where it can be determined, and searches that match today must keep matching. A process whose command line can no longer be read must not make the whole listing fail.

The name matters here because it is the only key for finding a process: GetProcessesByName keeps the entries whose ProcessName contains the requested text. If ProcessName is wrong or incomplete, the search quietly returns fewer handlers than it should, and nothing signals that. So I treat this as one problem, namely how a handler gets its name, and not as a set of unrelated search quirks.

For an ordinary process the present code takes the stat name and trims the parentheses. That is fine for bash, but the Linux kernel keeps at most 15 bytes of a user process name. A program called report-generator-worker has the stat name (report-generato), so ProcessName becomes report-generato. Searching for report-generator-worker then asks whether the shorter text contains the longer one, which is false, and the running process is not found.

This is a realistic way to call the class. CswProcessHelper passes currentProcess.ProcessName to GetProcessesByName, and the .NET Process class probably reports the full name on Linux for such programs. The two sides would then disagree as soon as a name passes the limit. Which action the helper takes on its matches still has to be checked, because it may now see instances that it used to miss.

The mono branch has a different fault. It takes the second command-line argument as the program. For mono /srv/app/Importer.exe that gives Importer.exe, which is right. For mono --debug /srv/app/Importer.exe it gives --debug, and for mono --config /etc/app.config /srv/app/Importer.exe it gives --config. Two different programs started with the same option end up with the same useless name.

I want the name worked out in one place, so GetProcesses hands the pid and the raw stat name to ResolveProcessName and stores what comes back. The (mono) test, the trimming and the new completion step sit together there, and the loop only assembles the handler. The mono rule and the completion rule each get a small function that works on an argument array and reads no files itself.

For a cut name I look at the command line and accept an argument's file name only if it begins with the stat name, compared ordinally. The prefix condition is what makes this safe. A process may rename itself, or a login shell may put a dash before its own name, and then the command line says something unrelated. In those cases nothing matches and the stat name stands as it does today. Using the first argument unconditionally would be simpler, but it would rename processes that are named correctly now.

How many arguments to consider follows from how Linux starts scripts. A binary has its own path first. A script run through its interpreter line has the interpreter first, then at most one interpreter option, then the script path. The script is therefore second or third, and three arguments cover all of these. Going further would only raise the chance that an ordinary parameter happens to share the prefix.

The length test has to count bytes and not characters, because the kernel limit is in bytes. A name with accented letters can reach 15 bytes with fewer than 15 characters, so I measure it with Encoding.UTF8, which needs the System.Text import. Shorter names return at once, so most processes cost no extra file read. A name of exactly 15 bytes may be complete, but then the first argument normally yields the same text and the result does not change. If the cut falls inside a character, the prefix test fails and the short name stays.

For mono I walk the arguments after the first and skip those that start with a dash. Mono usually joins an option's value with an equals sign, but --config takes its file as a separate argument, so that one needs its value stepped over as well. Otherwise the example above would come out as app.config. With both rules, all three command lines give Importer.exe. If no program remains, as with mono --version, the name is empty, the same value the present code uses when there is no second argument.

Handlers from Start are the third gap, since the comment on ProcessState says outright that they keep a null name. I could read the stat file right after launching, but a short-lived program may already be gone by then. The constructor knows fileName, and its last path component is normally the name the kernel derives too. Start("/opt/reports/report-generator-worker") therefore yields report-generator-worker even if the program ends immediately. The state keeps its default, and the comment has to say only that.

Reading more command lines makes an existing weakness more pressing. GetCommandLine opens the file with no handling of its own, and the mono branch calls it directly while the list is being built. A process that exits at that moment leaves no file to open, and the exception goes up to whoever asked for the list. I catch IOException and UnauthorizedAccessException there and return an empty array. Other exceptions still surface, because they would point to a real mistake.

An empty array gives sensible results on both paths. A cut name stays at its short form, and a mono process gets an empty name. The handler is still added in both cases, since its state has already been recorded. Kernel threads, whose command line is empty anyway, take the same route and keep the name they have now. I prefer this to dropping the entry, because a missing name is a smaller loss than a missing process.

Existing searches are protected by the prefix rule. Any text contained in report-generato is also contained in report-generator-worker, so a caller that worked around the limit by passing the short form still gets its match. The comparison in GetProcessesByName can stay a case-sensitive substring match, and I only note this property beside it. What does change for callers is that ProcessName can be longer, that a mono program is no longer named after an option, and that a search for the option text stops matching it.

Tests should pin the two argument rules first, with the examples above plus a script whose path is the third argument, a command line that shares no prefix, and an empty one. Against a live system, copying a small executable to a name longer than 15 bytes, starting it and searching for the full name and for its first 15 characters should find it both times. A last check is that Start returns a handler whose ProcessName is the file name without its directory.

@@ -1,7 +1,9 @@
 /*
  * Lists and controls Linux processes through /proc. GetProcesses walks the numeric /proc entries,
  * parses each stat file into a ProcessStat, and wraps the process in a handler that carries its
- * state and name; mono processes take their name from the command line. GetProcessesByName filters
+ * state and name. The name comes from the stat file, completed from the command line where the
+ * kernel has cut it short; mono processes are named after the program that mono runs, and
+ * processes from Start after the started file. GetProcessesByName filters
  * that list. Start launches a new process, while Kill and HasExited forward to the underlying
  * System.Diagnostics.Process.
  */
@@ -9,11 +11,23 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Flash.Utils.Processes
 {
     public class LinuxProcessHandler
     {
+        /// <summary>
+        /// The kernel keeps at most 15 bytes of a program's name, so a stat name that reaches
+        /// this length may have been cut.
+        /// </summary>
+        private const int MaxStatNameBytes = 15;
+
+        /// <summary>
+        /// The mono option whose value is a separate argument instead of being joined with =.
+        /// </summary>
+        private const string MonoConfigOption = "--config";
+
         private readonly System.Diagnostics.Process? _process;
 
         /// <summary>
@@ -23,6 +37,8 @@
         {
             _process = System.Diagnostics.Process.Start(fileName);
             Id = _process?.Id ?? 0;
+            // Taken from the path and not from /proc, where a short-lived process may be gone.
+            ProcessName = Path.GetFileName(fileName);
         }
 
         /// <summary>
@@ -42,10 +58,15 @@
         public int Id { get; }
 
         /// <summary>
-        /// Set only by GetProcesses; handlers from Start keep the default state and a null name.
+        /// Set only by GetProcesses; handlers from Start keep the default state.
         /// </summary>
         public ProcessState ProcessState { get; private set; }
 
+        /// <summary>
+        /// The program's file name without its directory. It stays at the kernel's short form if
+        /// the command line does not confirm a longer one, and is empty for a mono process whose
+        /// program cannot be determined.
+        /// </summary>
         public string ProcessName { get; private set; }
 
         public bool HasExited => _process.HasExited;
@@ -84,21 +105,7 @@
                 // State comes from the stat line that was read before the handler was built.
                 process.ProcessState = stat.State;
 
-                // For mono, the program is the second NUL-separated command-line argument,
-                // stripped of its directory; if there is no second argument the name is empty.
-                if (stat.FileName == "(mono)")
-                {
-                    // Is C# application:
-                    // look for command line for the real program name then
-                    var cmdline = GetCommandLine(stat.PID);
-                    process.ProcessName = cmdline.Length > 1 ? Path.GetFileName(cmdline[1]) : String.Empty; // Return app name
-                }
-                else
-                {
-                    // Other processes keep the stat name with its parentheses trimmed, so (bash)
-                    // becomes bash.
-                    process.ProcessName = stat.FileName.Trim(new char[]{'(', ')'});
-                }
+                process.ProcessName = ResolveProcessName(stat.PID, stat.FileName);
 
                 result.Add(process);
             }
@@ -108,7 +115,8 @@
 
         public static LinuxProcessHandler[] GetProcessesByName(string processName)
         {
-            // Case-sensitive substring match, so app also matches myapp.
+            // Case-sensitive substring match, so app also matches myapp. The kernel's short form
+            // of a long name still matches too, because the full name begins with it.
             return GetProcesses().Where(p => p.ProcessName.Contains(processName)).ToArray();
         }
 
@@ -123,15 +131,25 @@
             return process;
         }
 
+        /// <summary>
+        /// Returns no arguments if the command line cannot be read, as when the process has exited.
+        /// </summary>
         private static string[] GetCommandLine(int pid)
         {
-            using (var commandLine = File.OpenText($"/proc/{pid}/cmdline"))
-            {
-                var line = commandLine.ReadToEnd();
-                // new char[1] holds a single NUL character, which is the separator in cmdline;
-                // dropping empty entries keeps the trailing NUL from adding an entry.
-                var split = line.Split(new char[1], StringSplitOptions.RemoveEmptyEntries) ;
-                return split;
+            try
+            {
+                using (var commandLine = File.OpenText($"/proc/{pid}/cmdline"))
+                {
+                    var line = commandLine.ReadToEnd();
+                    // new char[1] holds a single NUL character, which is the separator in cmdline;
+                    // dropping empty entries keeps the trailing NUL from adding an entry.
+                    var split = line.Split(new char[1], StringSplitOptions.RemoveEmptyEntries) ;
+                    return split;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return new string[0];
             }
         }
 
@@ -160,6 +178,60 @@
                 return null;
             }
         }
+
+        private static string ResolveProcessName(int pid, string statName)
+        {
+            if (statName == "(mono)")
+            {
+                // Is C# application: the command line holds the real program name
+                return GetMonoProgramName(GetCommandLine(pid));
+            }
+
+            // Other processes start from the stat name with its parentheses trimmed, so (bash)
+            // becomes bash.
+            var name = statName.Trim(new char[]{'(', ')'});
+            if (Encoding.UTF8.GetByteCount(name) < MaxStatNameBytes)
+            {
+                return name;
+            }
+
+            return CompleteProcessName(name, GetCommandLine(pid));
+        }
+
+        private static string GetMonoProgramName(string[] cmdline)
+        {
+            // The program is the first argument after mono that is neither an option nor the
+            // value of one.
+            for (var i = 1; i < cmdline.Length; i++)
+            {
+                if (cmdline[i] == MonoConfigOption)
+                {
+                    i++;
+                }
+                else if (!cmdline[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    return Path.GetFileName(cmdline[i]);
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private static string CompleteProcessName(string name, string[] cmdline)
+        {
+            // A binary comes first on its command line. A script comes after its interpreter and
+            // at most one interpreter option, so it is the second or third argument.
+            foreach (var argument in cmdline.Take(3))
+            {
+                var candidate = Path.GetFileName(argument);
+                if (candidate.StartsWith(name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return name;
+        }
     }
 
 }
